The embedded designer can never offer save-as. It always reports it as unsupported, and the save-as operation silently discards the report, so a host that can store a report under another name has no way to provide that to its users. Let a host opt in by having the handler it already passes also implement `DesignerSaveAsHandler`, whose `saveGrsAs` receives the report bytes in the same form as a normal save. A failure there should surface as the same write error as a failed save. Hosts whose handler does not opt in must see no difference.

The gap sits in MyFileOpHandler. Its isSaveAsSupported returns a literal false, and its saveGrsAs has an empty body, so a report passed to it goes nowhere. No state feeds into either answer. Whatever the host is able to do, the designer says no.

The host's only persistence channel is the handler field, typed as DesignerHandler. The save path calls saveGrs on it with a byte array. What is missing is a way for the host to say that it can also store the report somewhere else, and a route that carries the bytes there once it has said so.

The obvious first idea is a new method on DesignerHandler itself. I reject it because every existing implementer would probably stop compiling until it supplied the method, including hosts with no interest in save-as. A separate interface, DesignerSaveAsHandler, leaves them alone. I do not make it extend DesignerHandler either, since it only describes the extra role and the main type is already required by the constructor.

The second idea is an additional constructor argument. GenrapAPI.runDesignerInFrame takes a DesignerHandler and passes it straight to this constructor, so a new argument would be out of reach for hosts that start the designer that way, unless that method grew one too. Testing the object that already arrives avoids this: the constructor applies an as conversion to handler and stores the result in saveAsHandlerOrNull. Both signatures stay put, and the new role travels through the existing entry point.

Timing matters here. The component that consumes the file operations may well ask isSaveAsSupported while it is being built, probably to decide whether a menu entry is shown or enabled. I therefore set saveAsHandlerOrNull right beside the handler assignment at the top of the constructor, before any other work. The field is readonly, so the answer cannot change during the designer's lifetime, and it does not matter whether the question is asked once or many times.

The present doSaveGrs does three things in one body: it maps and writes the report as XML text, encodes that text as UTF-8, and delivers the bytes while translating handler exceptions. Save-as needs the first two unchanged and the third with a different target. Copying the body would leave two places that must agree on the schema, the GenrapGrs root name and the column length converter. If they drifted apart, a report stored by save-as might not load again. So I move the serialisation into grsToBytes and let both paths call it.

The error translation deserves the same treatment. Today a handler exception becomes the error built from createGrsWriteError, wrapping a java.lang.Exception whose text is the message, a newline and the stack trace. I put that expression in mkGrsWriteError, returning UserError, and both delivery methods throw its result. The unsupported-encoding catch moves along with the encoding step and keeps its own error kind, so ordinary saves fail in the same ways as before.

I keep the two try blocks in doSaveGrs and doSaveGrsAs separate instead of passing a delegate into a common routine. Each is a single call with a single catch, and a reader sees at once which host method is being invoked. With encoding outside the try, an encoding error is still not rewrapped as a write error, which matches the present order of the two blocks.

Take a host whose handler implements only DesignerHandler. Under the present code isSaveAsSupported gives false and saveGrsAs returns without doing anything. Under the new code the conversion yields null, so the first still gives false. If saveGrsAs is called anyway, doSaveGrsAs returns before serialising, so it still does nothing. That early return is deliberate: throwing there would alter behaviour for hosts that never asked for the feature.

Now take a handler that implements both types. Today it gets false and an empty operation, exactly like the first one. Afterwards isSaveAsSupported gives true, and saveGrsAs on the file operations produces one call to the host's saveGrsAs with the UTF-8 XML bytes. If that host method throws an exception with the message "disk full", the designer sees a write error whose wrapped text starts with "disk full" followed by a newline and the stack trace, as it would for the same exception out of saveGrs.

One point needs stating in the contract: where later saves go. The designer holds no destination, it only hands bytes over, so after a save-as an ordinary save still reaches saveGrs and a reload still asks tryReloadGrs. Whether those should follow the new name is the host's decision, and only the host knows the name. I write this into the interface's documentation so that implementers do not assume the designer redirects anything.

Cancelling is the less comfortable case. The file operation returns void, so a host that shows a chooser and sees the user back out has no neutral way to report it. Returning a bool from the host method would suggest a distinction that this class cannot pass on. I keep the method void and document that a normal return means the call is finished. What the application component does after that return, for instance whether it treats the report as saved, still has to be checked, because it decides how serious a cancelled chooser is.

The error interface needs some care as well. MyFileOpHandler holds a replaceable one, and save passes the current value on each call. Save-as must do likewise, so it passes the error field at call time and nothing captures it earlier. Messages after a replacement then use the new interface on both paths. Two comments also become false, the file header's account of saving and the summary on MyFileOpHandler that calls save-as unsupported, so both are brought in line.

Tests should pin the opt-in from both sides: a plain handler leaves save-as unsupported and receives no call, while a handler with both roles reports it as supported and receives exactly one. They should compare the bytes from a save and a save-as of the same report and expect them to be equal, since that is the promise of the shared serialisation. A throwing saveGrsAs should give the same kind of error as a throwing saveGrs, and a save-as should never trigger saveGrs on the same object.

@@ -3,7 +3,9 @@
  * images, fonts, chart, barcode, clipboard, mail and data-source services, then builds the
  * application component inside a new frame, shows it and opens the supplied report. The caller's
  * DesignerHandler is the channel for persistence and closing. Saving turns the report into UTF-8
- * XML bytes for handler.saveGrs, and reloading parses bytes from handler.tryReloadGrs. Closing the
+ * XML bytes for handler.saveGrs, and reloading parses bytes from handler.tryReloadGrs. Save-as is
+ * offered only when the handler also implements DesignerSaveAsHandler, and then passes it bytes of
+ * the same form. Closing the
  * window and the application's exit both end in handler.close. Nested classes adapt these outer
  * methods to the interfaces AppComp expects, and dispose releases the frame.
  */
@@ -43,6 +45,28 @@
     using genrap.ui.appLogic.systempaths;
 
 
+    /// <summary>
+    /// Optional second role for the object that the host passes as DesignerHandler. When that
+    /// object also implements this interface, the designer reports save-as as supported and sends
+    /// the report here. With a handler that lacks it, save-as stays unsupported.
+    /// </summary>
+    public interface DesignerSaveAsHandler
+    {
+        /// <summary>
+        /// Stores the report under a destination that the host chooses, for example after asking
+        /// the user. The bytes are UTF-8 XML in the same form as those given to
+        /// DesignerHandler.saveGrs.
+        ///
+        /// A normal return means that the call is finished. An exception is turned into the same
+        /// write error as a failed save.
+        ///
+        /// The designer keeps no destination of its own. Later saves and reloads still go to
+        /// saveGrs and tryReloadGrs, so a host that wants them to follow the new destination has
+        /// to redirect them itself.
+        /// </summary>
+        void saveGrsAs(byte[] grs);
+    }
+
     public class DesignerComp
     {
         /// <summary>
@@ -56,12 +80,20 @@
         /// up here.
         /// </summary>
         private readonly DesignerHandler handler;
+        /// <summary>
+        /// The same object as handler when it also implements DesignerSaveAsHandler, otherwise
+        /// null. Null means that save-as is unsupported.
+        /// </summary>
+        private readonly DesignerSaveAsHandler saveAsHandlerOrNull;
 
         public DesignerComp(byte[] grsOrNull, byte[] ufnOrNull, DesignerHandler handler, DBConnection conn,
             Parameters pars, string privilegeGroupOrNull, string langNameOrNull,
             genrap.config.ui.types.ExternalUIState externalUIState)
         {
             this.handler = handler;
+            // Set before AppComp is created, because AppComp may ask about save-as support while
+            // it is being built.
+            this.saveAsHandlerOrNull = handler as DesignerSaveAsHandler;
             // One dictionary serves both the error messages below and the later appComp.setLang
             // call.
             genrap.lang.Dictionary langDict = DictionaryLoader.loadDictionary();
@@ -150,34 +182,72 @@
         }
 
         /// <summary>
+        /// Passes the report to handler.saveGrs in the form made by grsToBytes. Any exception from
+        /// the handler is rethrown as the error from mkGrsWriteError.
+        /// </summary>
+        private void doSaveGrs(genrap.reportschema.fileFormat.GenrapGrs grs, ErrorIntf error)
+        {
+            byte[] arr = grsToBytes(grs, error);
+            try
+            {
+                this.handler.saveGrs(arr);
+            }
+            catch (System.Exception x)
+            {
+                throw mkGrsWriteError(x, error);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of doSaveGrs for save-as. The bytes and the error for a failing handler are
+        /// made in the same way, but the receiver is the handler's save-as role. Without that role
+        /// nothing happens.
+        /// </summary>
+        private void doSaveGrsAs(genrap.reportschema.fileFormat.GenrapGrs grs, ErrorIntf error)
+        {
+            if (this.saveAsHandlerOrNull == null)
+            {
+                return;
+            }
+            byte[] arr = grsToBytes(grs, error);
+            try
+            {
+                this.saveAsHandlerOrNull.saveGrsAs(arr);
+            }
+            catch (System.Exception x)
+            {
+                throw mkGrsWriteError(x, error);
+            }
+        }
+
+        /// <summary>
         /// Maps the report to the file format and writes XML text using the GenrapGrs schema, the
-        /// GenrapGrs root name and the column length converter. It then encodes the text as UTF-8
-        /// and passes the bytes to the handler. An encoding failure and any exception from the
-        /// handler are both rethrown as the error from error.getError. For a handler exception, its
-        /// message and stack trace are joined into one text first.
-        /// </summary>
-        private void doSaveGrs(genrap.reportschema.fileFormat.GenrapGrs grs, ErrorIntf error)
+        /// GenrapGrs root name and the column length converter. It then encodes the text as UTF-8.
+        /// An encoding failure is rethrown as the error from error.getError. Save and save-as both
+        /// use this method, so that a report stored by either can be loaded by tryLoadGrs.
+        /// </summary>
+        private static byte[] grsToBytes(genrap.reportschema.fileFormat.GenrapGrs grs, ErrorIntf error)
         {
             System.String grsText = schema.schemaxml.SchemaXML.writeXML(genrap.fileformat.mapper.MapperToFF.map(grs).traverser(), genrap.fileformat.GenrapGrs.SCHEMA,
                 "GenrapGrs", genrap.reportschema.@base.LengthConverter.CONVERTER_COL);
 
-            byte[] arr;
             try
             {
-                arr = System.Text.Encoding.UTF8.GetBytes(grsText);
+                return System.Text.Encoding.UTF8.GetBytes(grsText);
             }
             catch (java.io.UnsupportedEncodingException x)
             {
                 throw error.getError(genrap.ui.appLogic.intf.types.GenrapError.createUnsupportedEncoding(), x);
             }
-            try
-            {
-                this.handler.saveGrs(arr);
-            }
-            catch (System.Exception x)
-            {
-                throw error.getError(genrap.ui.appLogic.intf.types.GenrapError.createGrsWriteError(), new java.lang.Exception(x.Message+"\n"+x.StackTrace));
-            }
+        }
+
+        /// <summary>
+        /// Makes the write error for an exception thrown by the handler. The exception's message
+        /// and stack trace are joined into one text first.
+        /// </summary>
+        private static UserError mkGrsWriteError(System.Exception x, ErrorIntf error)
+        {
+            return error.getError(genrap.ui.appLogic.intf.types.GenrapError.createGrsWriteError(), new java.lang.Exception(x.Message+"\n"+x.StackTrace));
         }
 
 
@@ -273,8 +343,9 @@
 
         /// <summary>
         /// Connects AppComp's file operations to the outer designer. Save and reload go to
-        /// doSaveGrs and tryDoReloadGrs with the current error interface. Save-as is reported as
-        /// unsupported and does nothing, and askForSave always answers false.
+        /// doSaveGrs and tryDoReloadGrs with the current error interface. Save-as goes to
+        /// doSaveGrsAs in the same way, and is reported as supported only when the host's handler
+        /// implements DesignerSaveAsHandler. askForSave always answers false.
         /// </summary>
         private class MyFileOpHandler : genrap.ui.appLogic.intf.FileOpHandlerForApplet
         {
@@ -297,13 +368,17 @@
                 return outer.tryDoReloadGrs(error);
             }
 
+            /// <summary>
+            /// The answer is fixed when the designer is constructed and does not change later.
+            /// </summary>
             public bool isSaveAsSupported()
             {
-                return false;
+                return outer.saveAsHandlerOrNull != null;
             }
 
             public void saveGrsAs(genrap.reportschema.fileFormat.GenrapGrs grs)
             {
+                outer.doSaveGrsAs(grs, error);
             }
 
             /// <summary>
